Sharing a training from its detail page sends only the bare link, so the recipient cannot tell which training it is until they open it. Returning from the share sheet then fetches the training again, as if it had been edited, although sharing changes nothing.

The shared message should start with the training's name, followed by the link on its own line, and the name should also be offered as the subject to apps that use one. A training without a name or link should be shared with the same text as today. Coming back from sharing should not trigger a fetch, while returning from the edit page must still show changes.

The share callback handed to the view model builds a ShareTextRequest with two values: Text is e.ShareUrl and Title is the Danish heading "Del træningspas". The title is most likely the caption of the sheet itself, which the sender sees, not the recipient. So what arrives in a chat or a mail is a link and nothing else. The name exists on the training, and this page is the natural place to send it along.

The second half of the problem sits in OnResume. When didDeletetraining is null and resumeCount is above 1, GetExerciseTraining is executed again. The comment there gives the reason: it shows changes made on the edit page. But the condition only counts resumes; it does not ask where the user has been. The platform share sheet covers the page, so closing it should bring another resume, and that resume qualifies for a fetch just like a return from editing.

Take a training with Name "Opvarmning" and ShareUrl "link-42". Today the text handed to the sheet is "link-42" and no subject is given. Afterwards the text is "Opvarmning", a line break, then "link-42", and the subject is "Opvarmning". Now follow the resumes, assuming the opening counts as 1 and the return from the sheet as 2. Today 2 > 1 holds and the fetch runs. Afterwards the same comparison holds, but the return from sharing is known, so the combined condition is false and no fetch happens.

For the message I want name first and link last, each on its own line. Putting the link on a separate line keeps it clear of any punctuation in the name, and receiving apps should still recognise it as a link. I considered moving the link into the request's separate Uri property, but then the library decides how text and link are joined. Keeping both in Text leaves the layout in our hands and keeps the link where it travels today.

Names or links can be missing. The page can be opened from a request that carries only an ID, so a training whose other fields are still at their defaults may conceivably reach the callback. If either the name or the link is blank, the text stays exactly ShareUrl, as it is now. With Name null and ShareUrl "link-42", both the present and the new code give "link-42". With a name but no link I deliberately do not send the name alone: a message that announces a training nobody can open is worse than keeping today's behaviour, whatever the library does with an empty text.

The name is trimmed in both places where it is used, so " Opvarmning " does not leave stray spaces in a mail subject. The subject uses a null-safe trim, because a nameless training must not start failing in a callback that handles it today. A null or empty subject is probably just ignored by the library, which matches having no subject at all.

For the resume I need to remember that the sheet was opened. A private boolean on the fragment is enough: it is set just before the request, then read and cleared at the next resume. Clearing it at the top of OnResume, before the deletion check, means it covers one resume only, whichever branch runs. A later resume, for instance when the app returns from the background, goes back to the existing rule and fetches.

The alternative would be to turn the rule around and fetch only after the edit page has been pushed. That looks tidier, but the view model may well open other pages that alter the training, and those would silently lose their refresh. Excluding the one case I know to be harmless is the narrower choice, and it leaves every other resume as it is. Raising the resumeCount threshold would not help either, since a count cannot tell sharing from editing.

Two situations could leave the boolean set when it should not be. The first is a request that throws before the sheet opens: then there is no return to wait for, so I reset it and rethrow, which lets the exception travel as it does today. The second is a sheet that somehow never pauses the page, in which case the mark would survive until the user comes back from editing and would hide their changes. To close that off, the edit callback resets it before pushing ExerciseCreateAndEditTrainingFragment. Missing an edit would be a real regression, whereas one superfluous fetch is not.

There is a small cost. If someone stays in the receiving app for a long time and the training is changed elsewhere meanwhile, the page shows the older version until the next resume. I accept that; nothing in the sharing itself alters the training, and the comment says the fetch is there for the edit page. A time limit would add a rule that nobody has asked for.

I keep the lambda passed to the view model async and simply await a method on the fragment from it. That way the delegate type expected by the constructor does not matter, and the callback stays short. The method returns a Task, which needs System.Threading.Tasks imported. Nothing changes for openers: ExerciseContextFragment constructs this page from a selected item and pushes it, and that call keeps working unchanged. The comments describing the share text and the resume rule have to follow, since they would otherwise be wrong.

Tests should pin down the text for a full training, for one with a blank name and for one with a blank link, as well as the trimmed subject. On the resume side I want four checks: a return from sharing does not execute GetExerciseTraining, the resume after that does, a return from editing after an earlier share does, and a failed share request does not suppress the next fetch. A flagged deletion should still pop the page even when the resume follows a share.

@@ -4,14 +4,16 @@
  * PageHeaderItems arrives, with a tag-cloud header, a content header strip and a pager whose list
  * page triggers InitForm. ViewDidLoad runs GetExerciseTraining, and the header title follows
  * ExerciseTraining. The view model gets callbacks to push the edit page and to share the
- * training's ShareUrl. On resume, a deletion flagged in GlobalApp.Instance.didDeletetraining pops
- * this page; without one, later resumes rerun GetExerciseTraining.
+ * training's name and ShareUrl. On resume, a deletion flagged in
+ * GlobalApp.Instance.didDeletetraining pops this page; without one, later resumes rerun
+ * GetExerciseTraining, except the one that follows the share sheet.
  */
 using System;
 using static System.AppPageManager;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -47,6 +49,12 @@
     [Page("ExerciseTrainingItem")]
     public class ExerciseTrainingItemFragment : FragmentBase, IViewFor<ExerciseTrainingItemViewModel>, IActivatableView
     {
+        /// <summary>
+        /// Set when the share sheet is opened and cleared by the next resume, which then skips
+        /// fetching the training again.
+        /// </summary>
+        private bool _returningFromShare;
+
         public ExerciseTrainingItemViewModel ViewModel
         {
             get => (ExerciseTrainingItemViewModel) BaseViewModel;
@@ -115,11 +123,15 @@
         /// The edit page sets didDeletetraining before popping itself, so seeing it here means this
         /// training is gone. The flag is cleared before this page pops, so a later resume elsewhere
         /// does not pop again. Without a deletion, the training is fetched again once resumeCount
-        /// exceeds 1, which shows changes made on the edit page.
+        /// exceeds 1, which shows changes made on the edit page. The resume that follows the share
+        /// sheet skips that fetch, since sharing does not change the training.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            // Covers a single resume only, whichever branch below is taken.
+            var returningFromShare = _returningFromShare;
+            _returningFromShare = false;
             if (GlobalApp.Instance.didDeletetraining != null)
             {
                 GlobalApp.Instance.didDeletetraining = null;
@@ -127,7 +139,7 @@
             }
             else
             {
-                if (GlobalApp.Instance.didDeletetraining == null && resumeCount > 1)
+                if (GlobalApp.Instance.didDeletetraining == null && resumeCount > 1 && !returningFromShare)
                 {
                     ViewModel.GetExerciseTraining.Execute().Subscribe();
                 }
@@ -140,7 +152,7 @@
         /// Styling and UIFeatures are set before the view model is created so PageMode and
         /// AssociatedUIFeatures receive this page's values; ContextMenu is the extra feature here.
         /// The edit callback pushes ExerciseCreateAndEditTrainingFragment for e. The share callback
-        /// awaits the platform share sheet with e.ShareUrl as its text.
+        /// awaits ShareTraining, which opens the platform share sheet with the name and link of e.
         /// </summary>
         void InitFragment(ExerciseTrainingDTO exercise)
         {
@@ -152,21 +164,57 @@
             ViewModel = new ExerciseTrainingItemViewModel(exercise,
                 (e) =>
                 {
+                    // The return from the edit page must always fetch the training again.
+                    _returningFromShare = false;
                     new ExerciseCreateAndEditTrainingFragment(e).Push();
                 }, // onEdit
 
                 async (e) =>
                 {
-                    await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Text = e.ShareUrl,
-                        Title = "Del træningspas"
-                    });
+                    await ShareTraining(e);
                 })
             {
                 PageMode = Mode,
                 AssociatedUIFeatures = UIFeatures
             };
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet for the training. The name is also passed as the subject,
+        /// for receiving apps that use one, such as mail.
+        /// </summary>
+        async Task ShareTraining(ExerciseTrainingDTO training)
+        {
+            _returningFromShare = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = BuildShareText(training),
+                    Subject = training.Name?.Trim(),
+                    Title = "Del træningspas"
+                });
+            }
+            catch
+            {
+                // The request failed, so the next resume is not a return from the sheet.
+                _returningFromShare = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The training's name followed by its link on a line of its own. When either of them is
+        /// blank, the text is ShareUrl as it stands.
+        /// </summary>
+        static string BuildShareText(ExerciseTrainingDTO training)
+        {
+            if (string.IsNullOrWhiteSpace(training.Name) || string.IsNullOrWhiteSpace(training.ShareUrl))
+            {
+                return training.ShareUrl;
+            }
+
+            return training.Name.Trim() + "\n" + training.ShareUrl;
         }
 
         void InitView()
